A device's video channel, digital input and digital output assignments are only raw strings such as "0;3;". Any code that wants to know which channels a user may see, or to change an assignment, has to split and rebuild those strings by hand, and nothing checks them against the device's counts. The counts themselves can be parsed from "channels;dins;douts;", but nothing formats them back into that form. Devices should offer typed read and write access to their three lists, a way to find assigned indexes beyond the device's counts, and the counts string in its stored form.

Today the device record carries three list strings, VideoListStr, DinListStr and DoutListStr. The class comment describes them as lists like "0;3;" that come from device_user. The record holds them exactly as given. The middle constructor copies vlist, dilist and dolist into them unchanged, and nothing else in the class reads them. Elsewhere in the program they are only passed through, for example as an @vlist parameter when devices are written back. So the record knows the stored shape of the data but offers no way to work with it.

The counts are handled asymmetrically. The longest constructor takes num, device.field_07 in the "channels;dins;douts;" form. It splits it on ";" and short.Parses the first three pieces into ChannelNum, DinNum and DoutNum. The writing side has no counterpart. Code that saves a device elsewhere in the program builds that string itself by concatenating ChannelNum, DinNum and DoutNum with ";" separators. The format is therefore known in two places and owned by neither.

I want the device to own both directions of both formats. For the lists, that means parsing the stored string into indexes and formatting indexes back into the stored string. On top of that sit a membership test and a check against the device's counts. For the counts, it means one method that produces exactly what the longest constructor consumes.

The three lists behave the same way and differ only in which field they live in and which count bounds them. I could write nine near-identical methods, such as GetVideoList, GetDinList and so on, but that triples every rule about empty pieces, duplicates and negatives. Instead I add a small public enum with Video, Din and Dout members. Every operation takes one of these. Two switches map it to the matching field and count, and an out-of-range enum value throws ArgumentOutOfRangeException. Callers pick a list by value, and a loop over all three kinds becomes natural.

Parsing uses a shared ListSeparator constant of ";". The string is split with RemoveEmptyEntries, so the empty piece after the trailing ";" disappears, and so does any doubled separator. Each piece goes through int.Parse. A piece that is not a number throws FormatException. That matches how the constructor already treats a bad count, rather than silently dropping data. An index that appears twice is returned once, and stored order is kept. A null or empty string gives an empty list. The fields are public and assignable, so a null can reach them even though the initializers use empty strings.

Formatting mirrors this. Each index is written followed by ";", repeated indexes are written once, and an empty sequence yields an empty string. An empty string is what the field initializers already use for "nothing assigned". A negative index throws ArgumentOutOfRangeException before anything is stored, so a failed call leaves the field as it was. The string is built in a StringBuilder, which needs System.Text in the usings. The result has the same shape as the stored data, so nothing that reads device_user has to change.

For example, take a device whose VideoListStr is "0;3;". Today the only thing anyone can do with it is pass it on unchanged. With the new methods, GetIndexList(Video) returns 0 and 3, and ContainsIndex(Video, 3) is true while ContainsIndex(Video, 1) is false. SetIndexList(Video, {3, 0, 3}) stores "3;0;", and SetIndexList(Dout, an empty sequence) stores "". A stored "2;;5" parses to 2 and 5, and "2;x;" throws FormatException.

The range check compares each parsed index with the count for its kind. Anything not below the count is reported, so the valid indexes run from 0 to count minus one. Suppose a device was built with "2;4;2;" and carries VideoListStr "0;3;". Then ChannelNum is 2 and GetIndexesOutOfRange(Video) returns 3. I return the offending indexes rather than a bare bool so that a caller can show or strip them.

Only the longest constructor sets the counts. Devices built through the other two overloads keep ChannelNum, DinNum and DoutNum at their default 0, so every assigned index of such a device is reported as out of range. I document this on the count accessor and on the range check instead of treating 0 as "unknown". A device with zero outputs is a real case, and guessing would hide genuine mismatches. Negative indexes read from storage parse as they are. They are below any count, so the range check does not report them. Only the writing side rejects them.

For the counts, GetCountsStr concatenates the three numbers, each followed by ListSeparator. For 16, 4 and 2 it gives "16;4;2;". That is exactly the example the constructor comment walks through, so a device built from "16;4;2;" reproduces that string. I do not rewire the existing save code in the program to use it, because that code belongs to another class. It can adopt the method later, since the output is identical. The constructor's own split switches to ListSeparator, which changes nothing, because the constant is ";". Its IndexOutOfRangeException, FormatException and OverflowException behaviour and the comment describing them stay as they are.

All of this is additive. No existing field, constructor or signature changes, and the raw string fields stay public. Code that assigns VideoListStr directly keeps working, and so do code that reads DoutListStr and the object initialisation the other class performs. The new enum is a fresh top-level name in the namespace. The middle constructor's comment gains a note that the lists are stored as given and only parsed when read through the new accessors.

A switch with a default throw is also how the private setter chooses its field. That keeps the field mapping in two short switches, one for reading and one for writing, rather than scattered through the operations. GetCount and GetListStr are public because a caller that iterates kinds will want them. SetListStr stays private, so writes always pass through the index formatting and its negative check.

The file header calls these plain records and says only the longest device constructor does any parsing. That remains true of the constructors. I extend the header to say that a device also reads and writes its lists as indexes and formats its counts. I also extend the class comment and add a comment on the list fields pointing to the accessors, so a reader who sees "0;3;" knows where it is interpreted.

Tests should cover a round trip where SetIndexList followed by GetIndexList returns the distinct indexes in first-seen order. They should check that the trailing ";" and doubled separators produce no phantom entries, and that null and empty strings give empty lists. A non-numeric piece should throw FormatException, and a negative index in SetIndexList should throw and leave the stored string untouched. On the counts side, GetCountsStr on a device built with "16;4;2;" should equal that string, and the range check should report 3 for "0;3;" against a channel count of 2. Finally, a device from the short constructor should report every assigned index, because its counts are 0.

@@ -4,10 +4,13 @@
  * which also parses a count string. The device constructors chain: the longest one first runs the
  * middle one, which sets the list strings, and that in turn runs the base one; the count parsing
  * happens last. Field initializers give -1 ids and empty strings, so text fields that no
- * constructor sets are never null.
+ * constructor sets are never null. A device also reads and writes its channel, input and output
+ * list strings as index lists, and formats its counts back into the string the longest device
+ * constructor parses.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TalbeRa
 {
@@ -53,8 +56,20 @@
     }
 
     /// <summary>
+    /// Selects one of a device's three index lists: video channels, digital inputs or digital
+    /// outputs.
+    /// </summary>
+    public enum VMSDeviceListKind
+    {
+        Video,
+        Din,
+        Dout
+    }
+
+    /// <summary>
     /// A device row of vms.config; for a user other than admin the login and the channel, input
-    /// and output lists ("0;3;") come from device_user.
+    /// and output lists ("0;3;") come from device_user. The lists can be read and written as
+    /// indexes and checked against the device's counts.
     /// </summary>
     public class VMSDevice
     {
@@ -70,10 +85,19 @@
         public short ChannelNum;
         public short DinNum;
         public short DoutNum;
+        /// <summary>
+        /// The list strings hold indexes each followed by ';' ("0;3;"); GetIndexList and
+        /// SetIndexList read and write them as indexes.
+        /// </summary>
         public string VideoListStr = string.Empty;
         public string DinListStr = string.Empty;
         public string DoutListStr = string.Empty;
         public string DeviceUUID = string.Empty;
+
+        /// <summary>
+        /// Separates the pieces of the counts string and of the list strings.
+        /// </summary>
+        private const string ListSeparator = ";";
 
         public VMSDevice(int id, int ownerid, int nvrid, string alias, string addr, short port, short dataport, string user, string pass)
         {
@@ -90,7 +114,8 @@
 
         /// <summary>
         /// Passes 0 as the streaming port, so devices built through this overload or the next one
-        /// have StreamingPort 0.
+        /// have StreamingPort 0. The list strings are stored as given and only parsed when read
+        /// through GetIndexList.
         /// </summary>
         public VMSDevice(int id, int ownerid, int nvrid, string alias, string addr, short port, string user, string pass,
                          string vlist, string dilist, string dolist)
@@ -102,7 +127,7 @@
         }
 
         /// <summary>
-        /// num is device.field_07, "channels;dins;douts;".
+        /// num is device.field_07, "channels;dins;douts;". GetCountsStr gives the same form back.
         /// </summary>
         public VMSDevice(int id, int ownerid, int nvrid, string alias, string addr, short port, string user, string pass,
                          string num, string vlist, string dilist, string dolist)
@@ -114,10 +139,150 @@
             // IndexOutOfRangeException, a piece that is not a number throws FormatException, and a
             // value outside the short range throws OverflowException; in each case no object is
             // returned.
-            string[] n = num.Split(new string[] { ";" }, StringSplitOptions.None);
+            string[] n = num.Split(new string[] { ListSeparator }, StringSplitOptions.None);
             ChannelNum = short.Parse(n[0]);
             DinNum = short.Parse(n[1]);
             DoutNum = short.Parse(n[2]);
+        }
+
+        /// <summary>
+        /// The number of channels, inputs or outputs for a list kind. Devices built without a
+        /// count string keep 0 for every kind.
+        /// </summary>
+        public short GetCount(VMSDeviceListKind kind)
+        {
+            switch (kind)
+            {
+                case VMSDeviceListKind.Video:
+                    return ChannelNum;
+                case VMSDeviceListKind.Din:
+                    return DinNum;
+                case VMSDeviceListKind.Dout:
+                    return DoutNum;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// The stored list string for a list kind.
+        /// </summary>
+        public string GetListStr(VMSDeviceListKind kind)
+        {
+            switch (kind)
+            {
+                case VMSDeviceListKind.Video:
+                    return VideoListStr;
+                case VMSDeviceListKind.Din:
+                    return DinListStr;
+                case VMSDeviceListKind.Dout:
+                    return DoutListStr;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private void SetListStr(VMSDeviceListKind kind, string value)
+        {
+            switch (kind)
+            {
+                case VMSDeviceListKind.Video:
+                    VideoListStr = value;
+                    break;
+                case VMSDeviceListKind.Din:
+                    DinListStr = value;
+                    break;
+                case VMSDeviceListKind.Dout:
+                    DoutListStr = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Parses the list string of a kind into indexes in stored order. Empty pieces, such as the
+        /// one after the trailing ';', are skipped, and an index stored twice is returned once. A
+        /// piece that is not a number throws FormatException, as in the count parsing above.
+        /// </summary>
+        public List<int> GetIndexList(VMSDeviceListKind kind)
+        {
+            return ParseIndexList(GetListStr(kind));
+        }
+
+        /// <summary>
+        /// Replaces the list string of a kind with the given indexes in the "0;3;" form, each index
+        /// followed by ';' and repeated indexes written once. An empty sequence stores an empty
+        /// string. A negative index throws ArgumentOutOfRangeException and leaves the string as it
+        /// was.
+        /// </summary>
+        public void SetIndexList(VMSDeviceListKind kind, IEnumerable<int> indexes)
+        {
+            SetListStr(kind, FormatIndexList(indexes));
+        }
+
+        /// <summary>
+        /// Whether the list of a kind holds the given index.
+        /// </summary>
+        public bool ContainsIndex(VMSDeviceListKind kind, int index)
+        {
+            return GetIndexList(kind).Contains(index);
+        }
+
+        /// <summary>
+        /// The indexes of a kind that are not below the device's count for that kind, in stored
+        /// order. With a count of 0 every index is returned.
+        /// </summary>
+        public List<int> GetIndexesOutOfRange(VMSDeviceListKind kind)
+        {
+            short count = GetCount(kind);
+            List<int> result = new List<int>();
+            foreach (int index in GetIndexList(kind))
+            {
+                if (index >= count)
+                    result.Add(index);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The counts in the "channels;dins;douts;" form the longest constructor parses, so 16, 4
+        /// and 2 give "16;4;2;".
+        /// </summary>
+        public string GetCountsStr()
+        {
+            return ChannelNum + ListSeparator + DinNum + ListSeparator + DoutNum + ListSeparator;
+        }
+
+        private static List<int> ParseIndexList(string list)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(list))
+                return result;
+            string[] pieces = list.Split(new string[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                int index = int.Parse(piece);
+                if (!result.Contains(index))
+                    result.Add(index);
+            }
+            return result;
+        }
+
+        private static string FormatIndexList(IEnumerable<int> indexes)
+        {
+            List<int> seen = new List<int>();
+            StringBuilder sb = new StringBuilder();
+            foreach (int index in indexes)
+            {
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("indexes", "An index must not be negative.");
+                if (seen.Contains(index))
+                    continue;
+                seen.Add(index);
+                sb.Append(index).Append(ListSeparator);
+            }
+            return sb.ToString();
         }
     }
 
